On the title screen the noosphere view, and the credits button that comes with it, exists only while Space is physically held, so a player has to keep a key down and aim the mouse at the same time. Whoever sets up the menu should be able to choose that one press shows the view and the next hides it. Menus that do not opt in must behave exactly as now.

Update ties the view directly to the two edges of the key. Input.GetKeyDown activates particleCaestus and buttonCredits, and Input.GetKeyUp hides them and fades both values back to 0. No state is kept between those events, so the view lasts precisely as long as the finger stays on the key. That is awkward because buttonCredits is meant to be clicked: clicking it is how the player opens the credits window, and it disappears the moment Space comes up. For someone who cannot comfortably hold a key while using the mouse, the button is hard to reach.

I want a choice made on the component, off by default. A public bool, noosphereToggle, matches how this class already exposes its setup, and a scene that never sets it gets false, which means the hold behaviour. Replacing hold with toggle outright would be simpler, but it would change the menu for everybody. A player-facing setting would probably belong with the settings window and its stored data, which is a larger job; this field is something such a setting could drive later.

Toggling needs to know whether the view is up, so I add a private noosphereShown. I could read buttonCredits.gameObject.activeSelf instead, but then the key logic would depend on one button's visibility. Starting at false is right, since Awake sets Nooslider to 0 and deactivates the credits button. The flag is written in both modes, so it stays correct if the option is flipped while the menu is running.

The trap is a single press satisfying both blocks. If the second condition were evaluated after the first block had set the flag, one press would show and immediately hide the view. So I work out show and hide together, before either block runs. Take a press followed by a release. Today, and with the option off, the press gives show true and the release gives hide true. With the option on and the view hidden, the press gives show true and hide false, and the release gives false for both, so the view stays. The next press gives show false and hide true. With the option off, a press and release landing in the same frame still run both blocks in today's order, ending hidden.

The tweens need no work: each is killed by ID before its replacement starts, so a quick second press reverses from the value reached. The comments that describe hiding purely as a key release do need rewording. Tests should pin that the default still hides on release, that with the option on the credits button survives a release and goes away on the second press, and that a third press brings it back. Whether Space also triggers a button that currently has UI focus depends on the input setup and still has to be checked, though that question exists with holding too.

@@ -4,8 +4,9 @@
  * starts the menu ambience and music, wires the load, credits and settings windows, shows Continue
  * when a save exists and starts the staggered fade-in of the menu entries. While Space is held,
  * particles and the credits button appear and two values are tweened to 1; releasing Space tweens
- * them back to 0. NewGame and OnClickBtnContinue share one static guard, so only the first of them
- * starts a scene change.
+ * them back to 0. With noosphereToggle set, one press does the first and the next press the second.
+ * NewGame and OnClickBtnContinue share one static guard, so only the first of them starts a scene
+ * change.
  */
 using System.Collections;
 using System.Linq;
@@ -59,11 +60,22 @@
     public static bool fromEndGame = false;
 
     public MainMenuElements mainMenuElements;
+
+    /// <summary>
+    /// When false, the noosphere view lasts as long as Space is held. When true, one press of Space
+    /// shows it and the next press hides it, so the credits button can be clicked without holding
+    /// a key.
+    /// </summary>
+    public bool noosphereToggle = false;
+    /// <summary>
+    /// Whether the noosphere view is currently shown; kept up to date in both modes.
+    /// </summary>
+    private bool noosphereShown;
     
     void Awake()
     {
         instance = this;
-        // Starts at 0, the same value the Space-release tween returns to.
+        // Starts at 0, the same value the tween that hides the noosphere view returns to.
         Shader.SetGlobalFloat("Nooslider", 0);
         Shader.SetGlobalFloat("HUBNOOSPHERE", 1f);
         buttonCredits.gameObject.SetActive(false);
@@ -134,10 +146,17 @@
     // Update is called once per frame
     void Update()
     {
+        // Both are decided before either block runs, so in toggle mode a single press cannot show
+        // the view and hide it again in the same frame.
+        bool pressed = Input.GetKeyDown(KeyCode.Space);
+        bool show    = noosphereToggle ? pressed && !noosphereShown : pressed;
+        bool hide    = noosphereToggle ? pressed && noosphereShown : Input.GetKeyUp(KeyCode.Space);
+
         // Each tween is killed by its ID before a new 0.5 s tween starts, so a press or release
         // reverses from whatever value was reached instead of competing with the old tween.
-        if (Input.GetKeyDown(KeyCode.Space))
-        {
+        if (show)
+        {
+            noosphereShown = true;
             particleCaestus.gameObject.SetActive(true);
             buttonCredits.gameObject.SetActive(true);
             
@@ -148,10 +167,11 @@
             DOTween.To(() => postProcessVolumeNoosphere.weight, x => postProcessVolumeNoosphere.weight = x, 1, 0.5f).SetId(TweenConfig.ID.TWEEN_NOOSPHERE_POST_PROCESS_WEIGHT);
         }
 
-        // Mirrors the press: hides the particles and credits button and fades both values back to
-        // 0.
-        if (Input.GetKeyUp(KeyCode.Space))
-        {
+        // Mirrors the block above: hides the particles and credits button and fades both values
+        // back to 0.
+        if (hide)
+        {
+            noosphereShown = false;
             particleCaestus.gameObject.SetActive(false);
             buttonCredits.gameObject.SetActive(false);
 
